In the navigation bar, only the sparklines button shows that its command is unavailable: it fades while the command cannot run. The application management, share, edit, ok, cancel and settings buttons get no such cue, so a user can tap a button that looks ready and have nothing happen. All seven buttons should fade to the same level whenever their command cannot run, and return to normal as soon as it can, without the screen being reopened. The sparklines button should look exactly as it does now in every state, including its partly dimmed deactivated look.

The opacity logic in this fragment is written for exactly one button. SparklinesCommand is a property whose setter subscribes to CanExecuteChanged, and UpdateSparklineButtonAlpha writes 0.4, 0.6 or 1 to _sparklinesButton. The other six buttons get a click binding in OnCreateView and nothing that reacts to whether the command can run.

The effect is easy to see with the share button. Suppose ShareCommand.CanExecute( null ) returns false. Under the present lines only BindClick connects _shareButton to that command, and the opacity code never mentions the button, so its alpha stays at whatever it started with, normally 1. The click binding probably disables the view, which makes this worse: the tap is swallowed by a button that looks ready.

The cause is structural. The subscription, the stored delegate, the stored command and the alpha calculation are all members of the fragment and all but the delegate are named after sparklines. Giving the other buttons the same treatment in that shape means six more copies of a property, a subscription field and a handler. I would rather lift the mechanism out once and give each button its own instance.

So I introduce a small nested class, CommandOpacity, that owns one ImageButton, one command and one CanExecute subscription. Its Command setter keeps the order the fragment uses today: dispose the old subscription, store the new command, subscribe if it is not null, then recompute. That order matters, because a replaced command must not go on changing a button it no longer serves.

The sparklines button has a second input, the activation state, which the other buttons lack. I model it as ReadyAlpha, the opacity shown while the command can run. It defaults to 1, and UpdateSparklineButtonAlpha reduces to choosing 0.6 for Deactivated and 1 for any other state. The class applies 0.4 ahead of ReadyAlpha, so the present precedence survives without the class knowing anything about sparklines.

Working through the values confirms this. Deactivated with CanExecute false gives 0.4 today, because the command check returns first; afterwards ReadyAlpha is 0.6 but the class still writes 0.4. Deactivated with CanExecute true gives 0.6 both ways. When the command becomes available again, the handler runs and the button goes from 0.4 back to its ReadyAlpha, not blindly to 1. For share, a false CanExecute now gives 0.4 and a true one gives 1.

The alternative closest to hand is a converter on an Alpha binding to each command. That does not work well, since the command object usually stays the same while its CanExecute result changes, so a property binding has no reason to fire again. Listening to CanExecuteChanged is what the fragment already does for sparklines, and WeakSubscribe with a typed EventHandler is the call it already makes, so I stay with it.

To wire this up I add a BindCommand helper that takes the binding set, the button and the command expression, and creates both the click binding and the Command binding from that single expression. A button can then not be clickable on one command and dimmed by another. The parameter has to be an expression of a function from NavigationBarVm to object, since MvvmCross reads the property path from it, and that is why System.Linq.Expressions comes in.

Lifetime needs care. MvvmCross probably holds binding targets weakly, and WeakSubscribe is weak towards the handler's owner by design. A CommandOpacity that lived only in a local variable could be collected, and its button would silently stop following the command. I therefore keep every instance in a list on the fragment. If OnCreateView runs again on the same fragment, the entries from the previous view are disposed and cleared before new ones are made, so the list never refers to buttons from two views.

SparklinesCommand is public on the fragment, so I keep it with the same type and accessors, now forwarding to the sparklines entry. The getter returns null before the view exists, as it does now when nothing is assigned. The setter before that point fails today when it reaches _sparklinesButton.Alpha, and it still fails, so no caller loses a usable path. The binding that fed this property goes away because BindCommand feeds the same command straight into the entry.

The two constructors lose only the assignment of the stored delegate, which moves into the new class. HasInstance, Instance, InstanceId and Instancelist stay as they are in both. That matters because DashboardsView compares Instance and InstanceId with the last entry of Instancelist. The sparklines entry is assigned before Apply runs, so the bound activation state finds it in place.

On disposal the fragment currently releases one subscription; now it has to release all seven. The same release method serves both Dispose and a repeated OnCreateView. The entry's own Dispose touches only the subscription and not the button, because base.Dispose has already run at that point and writing to a view then is asking for trouble.

There are two limits I accept. A command that changes its availability without raising CanExecuteChanged leaves its button at the old opacity, but the same is true of sparklines today, and the click binding probably relies on the same event. Also, a ready button is now explicitly written to 1, so if the layout gives any of the six a different alpha, that value would be overridden; this still has to be checked in the layout resource.

A test should pin the full table: for each of the six plain buttons, 0.4 when the command cannot run and 1 when it can, including a change raised after the view is created. For sparklines it should cover Deactivated and one other state with both CanExecute results, expecting 0.4, 0.6 and 1 as above. A further case should replace a command and raise the old one's event, checking that the button follows only the new command.

@@ -4,12 +4,13 @@
  * views, wires the dashboard list's scroll and touch events, and then binds titles, tints, clicks
  * and commands to NavigationBarVm. The view model decides which buttons appear by raising an
  * interaction that carries a flags value. Paging the list reports a drag and then the newly
- * selected dashboard back to the view model. The sparklines button's opacity follows both its
- * command's CanExecute and the bound activation state.
+ * selected dashboard back to the view model. Every button is dimmed while its command cannot
+ * execute. The sparklines button's opacity also follows the bound activation state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using Android.App;
 using Android.Content;
@@ -67,6 +68,16 @@
         private ImageButton _sparklinesButton;
 
         /// <summary>
+        /// One entry per bar button, filled by BindCommand. The list keeps the entries, and with
+        /// them their CanExecute subscriptions, alive as long as the buttons are in use.
+        /// </summary>
+        private readonly List<CommandOpacity> _commandOpacities = new List<CommandOpacity>();
+        /// <summary>
+        /// The entry of the sparklines button, which is the only one with a changing ReadyAlpha.
+        /// </summary>
+        private CommandOpacity _sparklinesOpacity;
+
+        /// <summary>
         /// A fresh Guid is made in every constructor and added to Instancelist. OnSaveInstanceState
         /// removes it again.
         /// </summary>
@@ -107,8 +118,8 @@
             get => _sparklineActivationState;
             set
             {
-                // The setter recomputes the button opacity at once, which needs _sparklinesButton
-                // to have been found already.
+                // The setter recomputes the button opacity at once, which needs _sparklinesOpacity
+                // to have been created already.
                 _sparklineActivationState = value;
                 UpdateSparklineButtonAlpha();
             }
@@ -120,42 +131,14 @@
         /// </summary>
         public static List<Guid> Instancelist = new List<Guid>();
 
-        private IDisposable   _sparklineCommandCanExecuteSubscription;
-        /// <summary>
-        /// The delegate is created once in the constructor, so the same handler instance is handed
-        /// to every WeakSubscribe call.
-        /// </summary>
-        private readonly EventHandler<EventArgs> _canExecuteEventHandler;
-        private ICommand      _sparklinesCommand;
-
-        private void OnSparklinesCommandCanExecuteChanged( object sender, EventArgs e )
-        {
-            // Runs whenever the bound command's CanExecute changes, so the dimming tracks whether
-            // the command can run.
-            UpdateSparklineButtonAlpha();
-        }
-
+        /// <summary>
+        /// The command behind the sparklines button. It is held by that button's CommandOpacity, so
+        /// it is null before OnCreateView and can be set only afterwards.
+        /// </summary>
         public ICommand SparklinesCommand
         {
-            get => _sparklinesCommand;
-            set
-            {
-                // Dropping the old subscription first stops a replaced command from still updating
-                // this button. Setting it to null means a null command leaves no subscription.
-                _sparklineCommandCanExecuteSubscription?.Dispose();
-                _sparklineCommandCanExecuteSubscription = null;
-
-                _sparklinesCommand = value;
-
-                if( _sparklinesCommand != null )
-                {
-                    _sparklineCommandCanExecuteSubscription = _sparklinesCommand.WeakSubscribe( _canExecuteEventHandler );
-                }
-
-                // This also runs when the command is null, and then only the activation state
-                // decides the opacity.
-                UpdateSparklineButtonAlpha();
-            }
+            get => _sparklinesOpacity?.Command;
+            set => _sparklinesOpacity.Command = value;
         }
 
         public string Title
@@ -186,7 +169,6 @@
             Instance    = this;
             InstanceId  = Guid.NewGuid();
             Instancelist.Add( InstanceId );
-            _canExecuteEventHandler = OnSparklinesCommandCanExecuteChanged;
         }
 
         /// <summary>
@@ -200,7 +182,6 @@
             Instance    = this;
             InstanceId  = Guid.NewGuid();
             Instancelist.Add( InstanceId );
-            _canExecuteEventHandler = OnSparklinesCommandCanExecuteChanged;
         }
 
         public override View OnCreateView( LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState )
@@ -241,6 +222,9 @@
 
             _sparklinesButton  = rootView.FindViewById<ImageButton>( Resource.Id.NavigationBarSparklinesButton );
 
+            // Entries of an earlier view would still refer to that view's buttons.
+            ReleaseCommandOpacities();
+
             var set = this.CreateBindingSet<NavigationBarView, NavigationBarVm>();
             set.Bind( this ).For( v => v.Title ).To( vm => vm.Title );
             // One view model value drives both views. When dashboards are available, the title
@@ -317,31 +301,15 @@
 
             set.Bind( this ).For( v => v.SparklineActivationState ).To( vm => vm.SparklineActivationState );
 
-            // The command is bound into a view property so the view can listen to its
-            // CanExecuteChanged. It is also bound separately as the click target.
-            set.Bind( this ).For( v => v.SparklinesCommand )
-               .To( vm => vm.SparklinesCommand );
-
-            set.Bind( _applicationManagementButton ).For( imageView => imageView.BindClick() )
-               .To( vm => vm.ApplicationManagementCommand );
-
-            set.Bind( _shareButton ).For( imageView => imageView.BindClick() )
-               .To( vm => vm.ShareCommand );
-
-            set.Bind( _okButton ).For( imageView => imageView.BindClick() )
-               .To( vm => vm.OkCommand );
-
-            set.Bind( _cancelButton ).For( imageView => imageView.BindClick() )
-               .To( vm => vm.CancelCommand );
-
-            set.Bind( _editButton ).For( imageView => imageView.BindClick() )
-               .To( vm => vm.EditCommand );
-
-			set.Bind( _settingsButton ).For( imageView => imageView.BindClick() )
-			   .To( vm => vm.SettingsCommand );
-
-            set.Bind( _sparklinesButton ).For( b => b.BindClick() )
-               .To( vm => vm.SparklinesCommand );
+            // Each button runs its command on a click and is dimmed while that command cannot
+            // execute.
+            BindCommand( set, _applicationManagementButton, vm => vm.ApplicationManagementCommand );
+            BindCommand( set, _shareButton, vm => vm.ShareCommand );
+            BindCommand( set, _okButton, vm => vm.OkCommand );
+            BindCommand( set, _cancelButton, vm => vm.CancelCommand );
+            BindCommand( set, _editButton, vm => vm.EditCommand );
+            BindCommand( set, _settingsButton, vm => vm.SettingsCommand );
+            _sparklinesOpacity = BindCommand( set, _sparklinesButton, vm => vm.SparklinesCommand );
 
             // Only flows from view model to view. Assigning the interaction subscribes it, and
             // each request then calls UpdateButtons.
@@ -360,6 +328,35 @@
             set.Apply();
             
             return rootView;
+        }
+
+        /// <summary>
+        /// Binds one view model command to a bar button twice: as the click target, and into a new
+        /// CommandOpacity that listens to its CanExecuteChanged. Both bindings come from the same
+        /// expression, so a button is always dimmed by the command it runs.
+        /// </summary>
+        private CommandOpacity BindCommand(
+            MvxFluentBindingDescriptionSet<NavigationBarView, NavigationBarVm> set,
+            ImageButton button,
+            Expression<Func<NavigationBarVm, object>> command )
+        {
+            var opacity = new CommandOpacity( button );
+            _commandOpacities.Add( opacity );
+
+            set.Bind( button ).For( b => b.BindClick() ).To( command );
+            set.Bind( opacity ).For( o => o.Command ).To( command );
+
+            return opacity;
+        }
+
+        private void ReleaseCommandOpacities()
+        {
+            foreach( var opacity in _commandOpacities )
+            {
+                opacity.Dispose();
+            }
+
+            _commandOpacities.Clear();
         }
 
         private void DashboardsCollectionOnTouch( object sender, View.TouchEventArgs e )
@@ -427,35 +424,19 @@
         }
 
         /// <summary>
-        /// The checks run in order of precedence. A command that cannot execute gives 0.4 whatever
-        /// the state is. Otherwise Deactivated gives 0.6 and any other state gives 1. For example,
+        /// In Deactivated the button is partly dimmed at 0.6. Every other state shows it fully
+        /// opaque. A command that cannot execute still takes precedence in CommandOpacity, so
         /// Deactivated with CanExecute false ends at 0.4.
         /// </summary>
         private void UpdateSparklineButtonAlpha()
         {
-            if( SparklinesCommand != null && !SparklinesCommand.CanExecute( null ) )
-            {
-                _sparklinesButton.Alpha = 0.4f;
-                return;
-            }
-
-            // In Deactivated the button is partly dimmed at 0.6. Every other state shows it
-            // fully opaque.
-            if( SparklineActivationState == SparklineActivationState.Deactivated )
-            {
-                _sparklinesButton.Alpha = 0.6f;
-                return;
-            }
-            else
-            {
-                _sparklinesButton.Alpha = 1f;
-            }
+            _sparklinesOpacity.ReadyAlpha = SparklineActivationState == SparklineActivationState.Deactivated ? 0.6f : 1f;
         }
 
 		protected override void Dispose( bool disposing )
 		{
 			// When disposing, the touch and scroll handlers and the listener are detached and the
-			// CanExecute subscription is disposed. After that, none of them call back into this
+			// CanExecute subscriptions are disposed. After that, none of them call back into this
 			// fragment.
 			base.Dispose( disposing );
 
@@ -466,9 +447,88 @@
                 _dashboardsCollectionScrollListener.Settled -= OnDashboardsCollectionSettled;
                 _dashboardsCollection.RemoveOnScrollListener( _dashboardsCollectionScrollListener );
 
-				_sparklineCommandCanExecuteSubscription?.Dispose();
-				_sparklineCommandCanExecuteSubscription = null;
+				ReleaseCommandOpacities();
 			}
 		}
+
+        /// <summary>
+        /// Keeps the opacity of one bar button in step with the command behind it. While the
+        /// command cannot execute the button is dimmed to 0.4. Otherwise, and also without a
+        /// command, it shows ReadyAlpha.
+        /// </summary>
+        private sealed class CommandOpacity : IDisposable
+        {
+            private const float CannotExecuteAlpha = 0.4f;
+
+            private readonly ImageButton _button;
+            /// <summary>
+            /// The delegate is created once in the constructor, so the same handler instance is
+            /// handed to every WeakSubscribe call.
+            /// </summary>
+            private readonly EventHandler<EventArgs> _canExecuteEventHandler;
+            private IDisposable _canExecuteSubscription;
+            private ICommand    _command;
+            private float       _readyAlpha = 1f;
+
+            public CommandOpacity( ImageButton button )
+            {
+                _button                 = button;
+                _canExecuteEventHandler = OnCanExecuteChanged;
+            }
+
+            public ICommand Command
+            {
+                get => _command;
+                set
+                {
+                    // Dropping the old subscription first stops a replaced command from still
+                    // updating this button. A null command leaves no subscription.
+                    Dispose();
+
+                    _command = value;
+
+                    if( _command != null )
+                    {
+                        _canExecuteSubscription = _command.WeakSubscribe( _canExecuteEventHandler );
+                    }
+
+                    UpdateAlpha();
+                }
+            }
+
+            /// <summary>
+            /// The opacity of the button while nothing prevents its command from running.
+            /// </summary>
+            public float ReadyAlpha
+            {
+                get => _readyAlpha;
+                set
+                {
+                    _readyAlpha = value;
+                    UpdateAlpha();
+                }
+            }
+
+            /// <summary>
+            /// Ends the subscription only. The button is left alone, because its view may already
+            /// be gone.
+            /// </summary>
+            public void Dispose()
+            {
+                _canExecuteSubscription?.Dispose();
+                _canExecuteSubscription = null;
+            }
+
+            private void OnCanExecuteChanged( object sender, EventArgs e )
+            {
+                UpdateAlpha();
+            }
+
+            private void UpdateAlpha()
+            {
+                var cannotExecute = _command != null && !_command.CanExecute( null );
+                _button.Alpha = cannotExecute ? CannotExecuteAlpha : _readyAlpha;
+            }
+        }
 	}
 }
